OffroadCarController.FixedUpdate runs every physics step for every car, yet it repeats work whose result cannot change within the step. It recomputes shared values for each wheel, looks up the same component repeatedly and writes the angular velocity to the rigidbody twice. Make the step cheaper, so that scenes with several cars spend less physics time here, and keep the driving behaviour as it is.

The wheel loop multiplies car.engineThrottle by MotorPower for every wheel, although neither value depends on the wheel. It also assigns steerAngle from car.steer on every pass, multiplies it by tireAngle for each steering wheel, and increments car.wheelsOnGround directly on the car. Further down, the angular velocity is written to the rigidbody, read back, scaled by AngFrict and written again. The transform property is fetched anew for each conversion between local and world space. In Unity, transform and the Rigidbody properties call into native code, so those repeats probably cost more than the arithmetic.

I compute the torque and the wheel angle once before the loop, count grounded wheels in a local, and store the count on the car after the loop. The throttle check that follows still reads car.wheelsOnGround, so the count has to be stored before that point. For the rotation, I apply AngFrict to the world-space vector before a single assignment. A local Transform serves all the conversions in the step. I keep it local instead of adding a field filled in Start, because one lookup per step is cheap and a local adds no state to the component.

I considered skipping the motorTorque and steerAngle assignments when the values have not changed. That would save more native calls, but it needs remembered values per wheel, and it goes wrong if anything else writes to a WheelCollider. Each collider therefore still receives its torque on every step, and each steering wheel its angle.

Take a car with four wheels, all grounded, of which the first two steer; the program's prefab setup builds cars with that wheel layout. With engineThrottle 0.8, MotorPower 100, steer 0.5 and tireAngle 40, the present loop works out a torque of 80 four times and an angle of 20 twice, and it writes car.wheelsOnGround five times. The new lines work out 80 and 20 once each and write the count of 4 once. If the world-space angular velocity is (0, 2, 0) and AngFrict is 0.95, the present code writes 2, reads it back and writes 1.9, whereas the new code writes 1.9 directly.

An empty Wheels array needs care. Today the loop body never runs in that case, so steerAngle keeps its previous value, and a plain move of the assignment out of the loop would change that. The Wheels.Length check preserves it. If a wheel has no collider, the loop still throws, but car.wheelsOnGround then keeps the count from the previous step instead of a partial one. A test should pin the torque, the steering angles and the grounded count for a mix of steering and fixed wheels, and also the empty array. It should compare the angular velocity after one step at a high spin too, because I still have to check that Unity does not clamp the value on assignment, which would make two writes differ from one.

@@ -41,20 +41,27 @@
         // called every physics step
         void FixedUpdate()
         {
-            car.wheelsOnGround = 0; // will be incremented for each wheel that's grounded
+            // these values are the same for every wheel, so calculate them once per step
+            float wheelTorque = car.engineThrottle * MotorPower;
+            if (Wheels.Length > 0) // without wheels, steerAngle keeps its last value
+                steerAngle = car.steer;
+            float wheelAngle = steerAngle * tireAngle;
+
+            int groundedWheels = 0; // will be incremented for each wheel that's grounded
             foreach (Offroad_Wheel wheel in Wheels)
             {
-                if(wheel.wheelCollider.isGrounded)
+                WheelCollider wheelCollider = wheel.wheelCollider;
+                if(wheelCollider.isGrounded)
                 {
-                    car.wheelsOnGround ++;
+                    groundedWheels ++;
                 }
 
-                wheel.wheelCollider.motorTorque = car.engineThrottle * MotorPower;
+                wheelCollider.motorTorque = wheelTorque;
 
-                steerAngle = car.steer;
                 if (wheel.Steering) // this wheel can steer? apply the new steering angle
-                    wheel.wheelCollider.steerAngle = steerAngle * tireAngle;
+                    wheelCollider.steerAngle = wheelAngle;
             }
+            car.wheelsOnGround = groundedWheels;
 
             // apply throttle force
             if (car.wheelsOnGround > 0) // throttle is disabled in the air
@@ -70,7 +77,8 @@
             }
 
             // update angular velocity:
-            Vector3 localAngVel = transform.InverseTransformDirection(rb.angularVelocity);
+            Transform tf = transform; // looked up once, used for all conversions below
+            Vector3 localAngVel = tf.InverseTransformDirection(rb.angularVelocity);
 
             float airSteerCoef = 1;
             float yRotSteerCoef = 1;
@@ -111,18 +119,18 @@
             localAngVel.y *= yRotDampCoef; // anti-roll
             localAngVel.y *= speedDampCoef * airSteerCoef; // smoothing steer at high speed- slow speed = faster steer
 
-            rb.angularVelocity = transform.TransformDirection(localAngVel);  // set the new angular velocity
-            rb.angularVelocity *= AngFrict; // friction
+            // set the new angular velocity, with friction already applied
+            rb.angularVelocity = tf.TransformDirection(localAngVel) * AngFrict;
 
 
             if (car.wheelsOnGround > 0)
             {
                 // friction:
                 // cancel out sliding
-                Vector3 tmpRelVel = transform.InverseTransformVector(rb.velocity);
+                Vector3 tmpRelVel = tf.InverseTransformVector(rb.velocity);
                 tmpRelVel.x *= car.groundFrict;
                 tmpRelVel.z *= car.groundFrict;
-                rb.velocity = transform.TransformVector(tmpRelVel);
+                rb.velocity = tf.TransformVector(tmpRelVel);
             }
             else
             {
